The assembler copes with at most 20 nested loops. A source that nests deeper fails with a bare array index exception: there is no assembler error code and no line number, so a caller cannot tell the user what is wrong. Callers should be able to choose how deep loops may nest, with 20 remaining the default. Deeper nesting should be reported like any other assembler error, with its own code and the line of the offending loop start. After assembling, a caller should also be able to read how deep the loops went.

The assembler keeps the start line of every open loop in a local array, loopbeg, which has exactly 20 elements. Each OPC_LOOPBEG raises loopstak by one and stores zeile + 1 in the slot it now points to. Nothing compares loopstak with the size of the array first, and the comment above the declaration says as much: deeper nesting overruns it.

The runtime catches that overrun, so no memory is damaged, but what reaches the caller is an IndexOutOfRangeException. A caller that handles AssemException gets past every source error that Assembler itself reports and then falls over on this one. pIpos.bErrorNr and pIpos.wErrorLine are not set for it either, so an editor that wants to jump to the faulty line has nothing to go by. The number 20 is also written straight into the allocation, so a caller who legitimately needs another depth has no way to ask for it.

Take a source whose first 21 lines are all loop starts. After the twentieth, loopstak is 19 and all slots are used, presuming it starts at -1 so that the first loop takes slot 0. On line 21 the present code raises loopstak to 20 and writes loopbeg[20], which does not exist, and the index exception escapes. With the check in place, loopstak + 1 is 20, which is not below the array length of 20, so the assembler sets wErrorLine to 21, sets the new error code and throws an AssemException for line 21.

I make the limit a property on the class, MaxLoopTiefe, rather than another parameter of Assembler. Existing callers use the four-argument form, for example with a ratio of 1 and 10, and those calls have to keep compiling and meaning the same. The permitted depth is also more a setting for a whole session than something that changes with each source. A second Assembler signature only for this would add a variant of a method that already takes several arguments.

The other route is a stack that grows without bound. That removes the index exception, but it also removes the limit, and then a source with a runaway number of loop starts is only reported as missing its loop ends. The present comment treats 20 as a limit, and I want to keep a limit while making it adjustable and properly reported. An array sized from the setting does this and leaves the remaining use of loopbeg and loopstak as it is.

The property is a short because loopstak is probably one too, and the array elements certainly are. That caps the depth at 32767 through the type itself, so an absurd value costs a modest array and cannot push the counter out of its range. The lower bound is 1. A value of 0 or below is a programming mistake in the caller and not a fault in the source text, so the setter raises ArgumentOutOfRangeException and keeps the previous value. A negative size would otherwise only blow up later, in the allocation.

Inside the loop I compare against loopbeg.Length and not against the property. The array is allocated once per call, so its length is the limit that really holds for that call, even if somebody changes the property in the meantime. The check stands before loopstak is raised, which means the deepest permitted level still gets its slot and only the one after it is refused.

The new code, ASS_LOOP_TIEF, goes at the end of RET, so the existing members keep their numeric values. That matters because the value is stored in bErrorNr and a caller may persist or compare it. Reusing ASS_LOOPE_MIS is tempting, but it says that a loop end is missing, which is wrong for a source whose loops are all closed and simply too deep.

AssemException has a constructor that takes a code and a line, and another that also takes a message. I use the one with the message. The shorter one probably derives its text from the code, and it would know nothing of a new value. With the explicit text the user reads that the loops are nested too deeply and which depth is allowed, and the other class needs no change for this. Code elsewhere that switches over RET still has to be checked for a sensible default branch.

A caller who raises the limit wants to know what a program actually needs, so LoopTiefe reports the greatest depth of the last Assembler call. It is reset to 0 where the array is allocated and follows loopstak upwards only, so two loops one after the other give 1 and a loop within a loop gives 2. After a failed call it holds the depth reached up to that point; in the 21-line example that is 20. This does give the object a result that belongs to the last call, so two threads sharing one instance would overwrite each other's value.

For sources within 20 levels nothing changes: the array has the same size by default, the same line numbers go into it, and the new check never fires. The only outcome that differs without touching the setting is the one that used to end in the index exception.

Tests should pin both sides of the limit. With the default, 20 closed nested loops assemble and LoopTiefe reads 20, while 21 give ASS_LOOP_TIEF with the line of the twenty-first loop start. With MaxLoopTiefe set to 25 the 21 closed loops pass, and with 2 a third level fails. A source with comment lines ahead of the loops is worth adding, because the reported number counts source lines and not loops. Finally, setting the property to 0 should throw and leave the old limit in force.

@@ -28,6 +28,14 @@
 		private const int OPC_END = 16;
 		private const int OPC_LOOPBEG = 136;
 		private const int OPC_LOOPEND = 153;
+
+		/// <summary>
+		/// Voreinstellung für die erlaubte Schachtelungstiefe von Schleifen
+		/// </summary>
+		private const short STD_LOOPTIEFE = 20;
+
+		private short maxLoopTiefe = STD_LOOPTIEFE;
+		private short loopTiefe = 0;
 
 		/// <summary>
 		/// ASM-Interpretier- und Assembler-Rückgabewerte
@@ -46,6 +54,7 @@
 		///	ASS_PROG_GT			=	Programm ist zu groß
 		///	ASS_OP_ILL			=	ungültiger Befehl gefunden
 		/// ASS_FORMAT_ILL		= Ungültiges Format in Operand
+		/// ASS_LOOP_TIEF		= Schleifen sind tiefer geschachtelt als erlaubt
 		///</remarks>
 		public enum RET
 		{
@@ -61,8 +70,46 @@
 			ASS_JMP_REL,
 			ASS_PROG_GT,
 			ASS_OP_ILL,
-			ASS_FORMAT_ILL
+			ASS_FORMAT_ILL,
+			ASS_LOOP_TIEF
 		};	
+
+		/// <summary>
+		/// größte erlaubte Schachtelungstiefe von Schleifen beim Assemblieren (Voreinstellung 20)
+		/// </summary>
+		/// <remarks>
+		/// Wird die Tiefe überschritten, meldet Assembler den Fehler ASS_LOOP_TIEF
+		/// mit der Zeile des ersten zu tief liegenden LoopBeg-Befehls.
+		/// </remarks>
+		public short MaxLoopTiefe
+		{
+			get
+			{
+				return maxLoopTiefe;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxLoopTiefe muss mindestens 1 sein");
+				}
+				maxLoopTiefe = value;
+			}
+		}
+
+		/// <summary>
+		/// größte Schachtelungstiefe von Schleifen beim letzten Aufruf von Assembler
+		/// </summary>
+		/// <remarks>
+		/// 0 bedeutet keine Schleife; nach einem Fehler steht hier die bis dahin erreichte Tiefe.
+		/// </remarks>
+		public short LoopTiefe
+		{
+			get
+			{
+				return loopTiefe;
+			}
+		}
 
 		#region IDL
 		/// <summary>
@@ -278,6 +325,10 @@
 		/// <param name="prog">ASM-Ipos-Programm</param>
 		/// <param name="zähler">für Achsübertragungsverhältnis</param>
 		/// <param name="nenner">für Achsübertragungsverhältnis</param>
+		/// <remarks>
+		/// Schleifen dürfen höchstens MaxLoopTiefe Ebenen tief geschachtelt sein;
+		/// die erreichte Tiefe steht danach in LoopTiefe.
+		/// </remarks>
 		public void Assembler(
 			IposInfo pIpos, //Übergabe der Ipos-Programmstruktur
 			IposAsmProgramm prog, //Übergabe des Ipos-Quelltextes 
@@ -302,8 +353,9 @@
 			int ziel;
 			int zeile = 0;
 
-			// Loop nesting is limited to 20 levels; deeper nesting overruns this array.
-			short[] loopbeg = new short[20];
+			// One slot per allowed nesting level; MaxLoopTiefe sets how many there are.
+			short[] loopbeg = new short[maxLoopTiefe];
+			loopTiefe = 0;
 
 			IposAsmZeile pParseZeile;
 			for(;zeile < prog.Count - 1;zeile++)
@@ -388,7 +440,19 @@
 						switch (pIpos.pOpnTab.Ind2OpCode(ind))
 						{
 							case OPC_LOOPBEG:
+								// With all slots taken, this loop lies one level too deep.
+								if (loopstak + 1 >= loopbeg.Length)
+								{
+									pIpos.bErrorNr = RET.ASS_LOOP_TIEF;
+									pIpos.wErrorLine = (ushort)(zeile + 1);
+									throw new AssemException(
+										"Schleifen zu tief geschachtelt (erlaubt: " + loopbeg.Length.ToString() + ")",
+										RET.ASS_LOOP_TIEF,
+										zeile + 1);
+								}
 								loopstak += 1;
+								if (loopstak + 1 > loopTiefe)
+									loopTiefe = (short)(loopstak + 1);
 								// Stores the 1-based line of each open loop so an unclosed loop
 								// can be reported at its start.
 								loopbeg[loopstak] = (short) (zeile + 1);
